The data model builder announces each finished build stage to the progress receiver, and it spells out the whole announcement every time: the check for a missing receiver, the record construction and the lookup of the stage type's full name. Only the type, the title and the number really differ. That repetition clutters a method whose step order is what matters, and lets one stage drift from the others. Please have the shape of a stage report stated once. Callers must notice nothing: same records, same texts and numbers, same order, and a missing receiver still accepted.

BuildAsync reports progress at four points: after the root entities are loaded, after the polymorphic navigations, after the time zone correction and after the auxiliary loaders. Each point is a four-line statement that conditionally calls Report on the receiver, builds a PrintJobOperationRecord, and passes the full name of a type, a Russian title and a number. Three of those ingredients are really data; the rest is the same wiring written out four times.

The cost is modest but real. The method is a sequence in which the order of steps carries the meaning, and the wiring takes up as much room as some of the steps. It also leaves the convention implicit: nothing says that a stage is always identified by the full name of the type that does its work. Someone adding a fifth stage would copy a block, and could easily forget the null-conditional call or pass a short type name, and the compiler would accept either slip.

I want one private static method, ReportStage, generic over the stage type, taking the receiver, the title and the number. A type parameter suits this better than a string or Type argument, because each call then names only the type and cannot choose a different way of naming it. All four types can be type arguments: three are interfaces, and SetDateTimezonesVisitor is a visitor class that can be instantiated. A local function capturing progress would shorten the calls a little further, but it would sit inside the long method I am trying to make lighter. A table of stages would be worse, since the reports are interleaved with the work and the first one must come before the empty check.

The number needs some care. The present calls pass 1, 0.3, 0.1 and 1 in the same position. A literal such as 0.3 is a double and does not convert implicitly to float or decimal, so the record's constructor must accept a double there, and a double parameter in the helper is the natural match. The integer literal 1 converts to 1.0 on the way in, as it presumably does already at the constructor. I call the parameter weight because the values look like relative weights of the stages; that is probably what they are, but the behaviour does not depend on the name.

Take the polymorphic stage with a receiver supplied. Today the record is built from the full name of IPolymorphComponentHandler, the title "Загрузка полиморфных навигаций" and 0.3. With the helper, typeof(TStage) is resolved for that same interface, so FullName gives the same string, and the title and 0.3 pass straight through. If progress is null, today's conditional call skips the whole argument, so no record is created. The helper keeps the conditional call around the construction, so it also creates nothing and returns quietly.

Timing has to survive as well. The first report precedes the empty check, so a build that then fails has still announced its loading stage, and the last report is made even if no loader ran. I replace each statement exactly where it stands, which keeps both properties, and the comments that describe them remain true. Report is still called synchronously on the same path, so an exception thrown by a receiver would still surface from BuildAsync, with just one more frame in its stack trace.

Nothing outside the class has to move. The builder is registered as a keyed scoped service and the default print body refers to it by its IdConst; neither touches anything I am changing. The helper is private, and no new import is needed, because IProgress and PrintJobOperationRecord are already used in this file.

A test worth having would pass a small receiver that stores records synchronously, since the stock Progress class posts its callbacks and could blur the order. A successful build should yield four records, with numbers 1, 0.3, 0.1 and 1 and their titles in the present order. A build with no root entities should yield only the first record before it fails, and a build with a null receiver should complete normally. The same assertions should hold before and after this refactoring, which is exactly what makes them useful here.

@@ -110,10 +110,7 @@
 
         // This is reported before the empty check, so a build that then fails has still reported
         // this stage.
-        progress?.Report(new PrintJobOperationRecord(
-            typeof(IKeyedEntityLoader).FullName,
-            "Загрузка корневых экземпляров",
-            1));
+        ReportStage<IKeyedEntityLoader>(progress, "Загрузка корневых экземпляров", 1);
         
         _logger.LogDebug(
             "Загружено {entitiesCount} экземпляров корневой сущности по фильтру {modelsFilter}.",
@@ -168,10 +165,7 @@
             }
         }
 
-        progress?.Report(new PrintJobOperationRecord(
-            typeof(IPolymorphComponentHandler).FullName,
-            "Загрузка полиморфных навигаций",
-            0.3));
+        ReportStage<IPolymorphComponentHandler>(progress, "Загрузка полиморфных навигаций", 0.3);
 
         //Заполним часовые пояса DateTime-полям.
         var setDateVisitorState = new SetDateTimezonesVisitorState(rootDtc, parseContext.User.TimeZone);
@@ -187,10 +181,7 @@
             stringReplacerVisitorState = e.Accept(stringReplacerVisitor, stringReplacerVisitorState);
         }
 
-        progress?.Report(new PrintJobOperationRecord(
-            typeof(SetDateTimezonesVisitor).FullName,
-            "Коррекция часовых поясов",
-            0.1));
+        ReportStage<SetDateTimezonesVisitor>(progress, "Коррекция часовых поясов", 0.1);
         
         //Обогащение данными вспомогательными загрузчиками.
         _logger.LogDebug("Вызов вспомогательных загрузчиков данных...");
@@ -215,13 +206,24 @@
         }
 
         // This is reported even when no loader ran.
-        progress?.Report(new PrintJobOperationRecord(
-            typeof(IDataLoader).FullName,
-            "Загрузка дополнительных данных",
-            1));
+        ReportStage<IDataLoader>(progress, "Загрузка дополнительных данных", 1);
 
         _logger.LogInformation("Построена модель данных отчёта.");
 
         return printDict;
     }
+
+    // Every finished stage is reported in the same shape: the full name of the type that does the
+    // work identifies the stage, and the title describes it. Nothing is created or reported when
+    // the caller passed no progress receiver.
+    private static void ReportStage<TStage>(
+        IProgress<PrintJobOperationRecord> progress,
+        string title,
+        double weight)
+    {
+        progress?.Report(new PrintJobOperationRecord(
+            typeof(TStage).FullName,
+            title,
+            weight));
+    }
 }
